When the focused row no longer exists after the tree is rebuilt, restoring the view state leaves no row focused, and the scroll position is not restored either. The user loses their place, typically right after deleting a row.

Please move the focus to the closest saved row that still exists: following siblings first, then preceding ones, then the parent, and so on outwards. That row should take over the old scroll offset, without scrolling above the first row. If rows were selected and none survive, it should also become selected. If nothing nearby survives, no row is focused, as today.

The weakness starts with one assignment in LoadState. TreeList.FocusedNode receives whatever TreeList.FindNodeByKeyID(mFocused) returns, and mFocused is the only key that SaveState keeps for the focus. If the row with that key has gone by the time the state is reapplied, the lookup has nothing to find and FocusedNode is set to null.

That null costs more than the focus. The scroll position is written in the finally block, and only when TreeList.FocusedNode is not null. So a missing row also means that TopVisibleNodeIndex is never assigned, and the saved mTopIndex goes unused. The view ends up wherever the control puts it after EndUpdate, which need not be where the user was working.

This is an ordinary situation for the class. MainStartValuesControl uses it in three places, each time creating a state object for its tree, saving, and later loading. What happens between those calls is probably a reload or a change of the rows, and deleting the focused row is the obvious way for a key to vanish in between.

The missing information has to be gathered in SaveState. Once the nodes are rebuilt, nothing in the tree says where the lost row used to be, so LoadState cannot work out a neighbour by itself. While the focused node is still alive, its siblings and ancestors can be reached directly, and their keys can be stored just as the other rows are remembered. Holding node objects would not help, because they may not survive a rebuild.

I want the order of candidates to match what people expect after a deletion. The next sibling comes first, because it moves up into the vacated place. Then come the later siblings, then the preceding ones from nearest to farthest, and then the parent. If the parent has gone too, the same search continues among the parent's siblings and further out, so removing a whole branch still leaves a sensible landing place.

A cheaper alternative is to remember only the visible index of the focused row and focus whatever sits at that index afterwards. I reject it because a rebuild can also add or reorder rows, and then the index points at something unrelated. Remembering only the parent is also too little: for a top-level row there is no parent, and for a child it jumps further than necessary. Keys of real neighbours are consistent with how the rest of the state works.

To collect them I walk the sibling collection by position, not by stepping from node to node. For each level I take either the parent's Nodes or the tree's own Nodes, find the position once with IndexOf, and run forwards and then backwards from there. That keeps the cost proportional to the number of siblings on each level. Only keys are stored, and the lookup on load stops at the first one that matches.

Take four top-level rows with keys 10, 20, 30 and 40, with 30 focused at visible index 2 and the top row at index 0. SaveState computes mTopIndex as 2. If 30 is missing at load time, the present lines focus nothing and skip the scroll. With the new lines the stored candidates are 40, 20, 10. Row 40 is found, it now sits at index 2, and 2 minus 2 gives a top index of 0, so the view stays still and the focus is on the row that moved up.

The scroll offset deserves a decision of its own. I reuse the saved offset of the lost row for whichever candidate takes over, and do not store one per candidate. A parent may have been far above the visible area when the state was saved, so its own offset could be negative and would put it off screen again. With the lost row's offset, the new focused row appears about where the user was looking.

That reuse makes one arithmetic case common. With the same four rows and 40 focused at index 3, the offset is 3. If 40 goes, the candidates are 30, 20, 10, and row 30 sits at index 2, which gives 2 minus 3, or minus 1. The present subtraction has no lower bound, and I do not want to depend on how the control treats a negative value. Limiting the result to 0 is enough, and it leaves every result that is already zero or above unchanged.

Selection needs attention as well. The selected keys are looked up separately, and a key without a matching node is skipped. When the single selected row is also the focused one and it disappears, the tree would probably end up with a focused row and an empty selection, and commands that act on the selection would find nothing. So the replacement row is selected too, but only if something was selected at save time and nothing is selected after the restore. If another selected row survives, I leave that choice alone.

Some cases must not change. If the focused row still exists, the first lookup succeeds and no candidate is consulted. If the state has been cleared, the candidate list is empty, so the result is null as before. The same holds when none of the neighbours survive. Neighbours whose key value is null are not stored, since such a key identifies no row.

One effect is intended but noticeable: code that listens for focus changes on the tree will now probably see a real row where it saw null after a deletion. That is the purpose of the request, and a handler that shows details for the focused row should cope, because it is a normal row. It is still worth checking the handlers in the control. The public members keep their signatures, so the existing save and load calls compile as they are.

A test should build a small tree bound to rows with keys, save, remove rows, rebuild and load. It should pin down that the next sibling wins over the previous one, that the last child falls back to the preceding sibling, that an only child falls back to its parent, and that a removed branch falls back to a neighbour of that branch. It should also check that a surviving focused row is restored untouched, that the top index is never negative, and that the replacement is selected only when no saved selection survives.

@@ -3,7 +3,9 @@
  * rows, the focused row and column, and how far the focused row sits below the top visible row.
  * Rows are remembered by the value in the tree's key field rather than as node objects. LoadState
  * looks each row up by that key, so the state can be reapplied after the nodes are rebuilt.
- * SaveState has to run before LoadState, and keys with no matching node are skipped.
+ * SaveState has to run before LoadState, and keys with no matching node are skipped. If the
+ * focused row itself is gone, the focus moves to the closest saved neighbour that still exists:
+ * a sibling, the parent, or a row further out.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
         private Object mFocusedColumn;
         private Object mFocused;
         /// <summary>
+        /// Keys of the rows that may take over the focus when the focused row no longer exists,
+        /// best candidate first.
+        /// </summary>
+        private ArrayList mFocusFallbacks;
+        /// <summary>
         /// Number of rows between the top visible row and the focused row at save time; e.g. a
         /// focused row at visible index 12 with the top row at 8 gives 4.
         /// </summary>
@@ -66,6 +73,7 @@
             mTreeList = treeList;
             mCollapsed = new ArrayList();
             mSelected = new ArrayList();
+            mFocusFallbacks = new ArrayList();
         }
 
         public void Clear()
@@ -73,6 +81,7 @@
             mCollapsed.Clear();
             mSelected.Clear();
             mFocused = null;
+            mFocusFallbacks.Clear();
             mFocusedColumn = null;
             mTopIndex = 0;
         }
@@ -93,6 +102,69 @@
                 l.Add(id);
             }
             return l;
+        }
+
+        /// <summary>
+        /// Lists the keys of the rows around the given node, closest first: the siblings after it,
+        /// the siblings before it, its parent, then the same again for the parent, up to the top
+        /// level. E.g. for the third of the top level rows 10, 20, 30, 40 this gives 40, 20, 10.
+        /// </summary>
+        private ArrayList GetFocusFallbacks(TreeListNode node)
+        {
+            ArrayList l = new ArrayList();
+            TreeListNode current = node;
+            while (current != null)
+            {
+                TreeListNode parent = current.ParentNode;
+                TreeListNodes siblings = parent != null ? parent.Nodes : TreeList.Nodes;
+                Int32 index = siblings.IndexOf(current);
+
+                for (Int32 i = index + 1; i < siblings.Count; i++)
+                {
+                    AddKey(l, siblings[i]);
+                }
+                for (Int32 i = index - 1; i >= 0; i--)
+                {
+                    AddKey(l, siblings[i]);
+                }
+                if (parent != null)
+                {
+                    AddKey(l, parent);
+                }
+
+                current = parent;
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Appends the key of the node; a node without a key value cannot be found again and is
+        /// left out.
+        /// </summary>
+        private void AddKey(ArrayList keys, TreeListNode node)
+        {
+            Object id = node.GetValue(TreeList.KeyFieldName);
+            if (id != null)
+            {
+                keys.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first saved neighbour of the focused row that still exists, or null if
+        /// none is left.
+        /// </summary>
+        private TreeListNode FindFocusFallback()
+        {
+            foreach (Object id in mFocusFallbacks)
+            {
+                TreeListNode n = TreeList.FindNodeByKeyID(id);
+                if (n != null)
+                {
+                    return n;
+                }
+            }
+            return null;
         }
 
         public void LoadState()
@@ -112,7 +184,14 @@
                     }
                 }
 
-                TreeList.FocusedNode = TreeList.FindNodeByKeyID(mFocused);
+                TreeListNode focused = TreeList.FindNodeByKeyID(mFocused);
+                bool focusMoved = false;
+                if (focused == null)
+                {
+                    focused = FindFocusFallback();
+                    focusMoved = focused != null;
+                }
+                TreeList.FocusedNode = focused;
                 // The column is held as the object itself, not as a key; a value that is not a
                 // TreeListColumn restores as null.
                 TreeList.FocusedColumn = mFocusedColumn as TreeListColumn;
@@ -126,6 +205,13 @@
                         TreeList.Selection.Add(n);
                     }
                 }
+
+                // A replacement for the focused row also takes over the selection, but only if
+                // there was one and none of its rows is left.
+                if (focusMoved && mSelected.Count > 0 && TreeList.Selection.Count == 0)
+                {
+                    TreeList.Selection.Add(focused);
+                }
             }
             finally
             {
@@ -134,8 +220,11 @@
                 {
                     // Runs after EndUpdate, once the restored expansion is in place, so the
                     // focused row keeps its saved offset; e.g. with an offset of 4 and the focused
-                    // row now at index 20, row 16 becomes the top row.
-                    TreeList.TopVisibleNodeIndex = TreeList.GetVisibleIndexByNode(TreeList.FocusedNode) - mTopIndex;
+                    // row now at index 20, row 16 becomes the top row. A replacement row uses the
+                    // offset of the lost row. Close to the start of the tree there may be fewer
+                    // rows above than the offset asks for, then the first row becomes the top row.
+                    Int32 topIndex = TreeList.GetVisibleIndexByNode(TreeList.FocusedNode) - mTopIndex;
+                    TreeList.TopVisibleNodeIndex = Math.Max(0, topIndex);
                 }
             }
         }
@@ -149,6 +238,7 @@
                 mCollapsed = GetCollapsed();
                 mSelected = GetSelected();
                 mFocused = TreeList.FocusedNode[TreeList.KeyFieldName];
+                mFocusFallbacks = GetFocusFallbacks(TreeList.FocusedNode);
                 mFocusedColumn = TreeList.FocusedColumn;
                 mTopIndex = TreeList.GetVisibleIndexByNode(TreeList.FocusedNode) - TreeList.TopVisibleNodeIndex;
             }
